IDiginAcpt can call the native side with an empty handle. The handlers are given the acceptor as soon as the service table is registered, but its native handle is stored only after that registration returns. A handler that calls cbState in that gap passes a zero handle, so the state callback is lost or worse. The finalizer likewise tries to delete a zero handle when construction failed. A state callback asked for too early should still go out once the acceptor is ready, and an acceptor that was never created natively must not be deleted.

The constructor sets m_servc.m_acpt to this before it registers anything, and the comment there says why: getStateC passes m_acpt to the handler, so it has to be in place before a native request arrives. That covers only half of the situation. The handler receives a usable reference, but the object behind it has no native handle yet, because m_hndl is assigned from the return value of IDiginAcptC_new. Between the moment the native side holds the table and the moment that assignment finishes, the acceptor is reachable and incomplete.

cbState is where this hurts. It passes m_hndl straight to IDiginAcptC_cbState with no check. Before the assignment m_hndl is a default HandleRef, whose Handle is zero, so the native function gets a null self. At best the request does nothing and clients miss a change of the input; at worst it dereferences null. Whether a request can really come in that early probably depends on another thread already running the queue, which still has to be checked on the native side, but the existing comment treats early requests as something to prepare for.

The finalizer has the same flaw by a different route. A C# finalizer runs even if the constructor threw. If que is null, reading que.m_hndl throws a NullReferenceException, m_hndl is never assigned, and later IDiginAcptC_delete is called with a zero handle. If the native library cannot be loaded, the constructor throws something the application can catch, but the finalizer then makes another call into the same missing library. That second exception is raised on the finalizer thread, where nobody can catch it, and it ends the process.

For cbState, simply returning when the handle is empty would avoid the bad call but still lose the notification, and the input state might not change again for a long time. I prefer to remember that a callback was asked for and issue it from the constructor once the handle is stored. A single boolean is enough. The call carries no state value and passes NULL as the client context, so several early requests say nothing more than one does.

The check of the handle and the setting of the flag have to happen together, otherwise a handler could see an empty handle, the constructor could store the handle and find no flag, and the handler would then set a flag nobody reads. A small lock covers both sides. HandleRef is also a two-field struct, so copying it under the lock avoids a half-written value. I keep every native call outside the lock: IDiginAcptC_new may overlap with handlers that call cbState, and holding the lock there could make them wait on each other.

Take a getState handler that calls cbState three times while IDiginAcptC_new is still running. Today that gives three calls to IDiginAcptC_cbState with a handle of zero. With the new lines those three calls only set the flag, and after the handle is stored the constructor calls cbState once, which reaches the native side with the real handle. For an acceptor that is already built, say with handle 0x1000, one cbState call gives one native call with 0x1000 and NULL, both before and after.

Take a null que as the second example. The constructor throws a NullReferenceException either way, so the caller sees no difference at that point. Today the finalizer then calls IDiginAcptC_delete with zero; with the new lines it compares the handle with System.IntPtr.Zero and makes no native call. I test the handle itself and not a separate flag, because the handle is exactly what both native functions depend on.

One corner remains: IDiginAcptC_new could return zero without throwing. cbState then only records the request and nothing is ever issued, which is reasonable since there is no native acceptor to issue it. The constructor's own call does not loop in that case, because it is made once and simply sets the flag again. I leave the constructor otherwise as it is and do not turn a zero result into an exception, since that would be a new failure for callers.

A test should pin down the early path with a native stub that invokes the getState entry of the table from inside IDiginAcptC_new, and expect exactly one state callback carrying the returned handle. A second case should build the acceptor with a null queue, force a collection with pending finalizers, and expect no delete call. A third should confirm that an ordinary cbState after construction still makes one native call per invocation.

@@ -3,7 +3,9 @@
  * getState request, calls the managed getState handler and writes 1 or 0 back through the
  * request's return pointer. IDiginAcpt builds that service table, together with the attach, detach
  * and abort handlers from CommServc. It registers the table and a Commque with the native
- * acceptor. cbState asks the native acceptor to issue a state callback.
+ * acceptor. cbState asks the native acceptor to issue a state callback. A handler can be given the
+ * IDiginAcpt before its constructor has stored the native handle. A cbState call made that early
+ * is remembered and issued as soon as the handle is there.
  */
 using System.Runtime.InteropServices;
 
@@ -53,23 +55,53 @@
 
 		private IDiginServc m_servc;
 		private IDiginServcC m_servcC;
+		// Taken by the constructor to store m_hndl and by cbState to read it, so that an early
+		// request is either recorded in m_cbPending or finds the handle.
+		private readonly object m_cbLock = new object();
+		// True when cbState was called before m_hndl was stored.
+		private bool m_cbPending;
 
 		public IDiginAcpt(Commque que, getBool_f<IDiginAcpt> getState, getBool_f<IDiginAcpt> attachreq=null, callVoid_f<IDiginAcpt> attachackn=null, callVoid_f<IDiginAcpt> detach=null, callVoid_f<IDiginAcpt> abort=null) {
 			m_servc = new IDiginServc(getState,attachreq,attachackn,detach,abort);
 			// Must come before any native request arrives, because getStateC passes m_acpt to the
-			// handler.
+			// handler. Such a handler may see this acceptor before m_hndl is stored; cbState allows
+			// for that.
 			m_servc.m_acpt = this;
 			// The table is stored in a field and then passed by ref, so the delegates it holds
 			// remain referenced by this acceptor.
 			m_servcC = m_servc.createServcC();
-			m_hndl = new HandleRef(this,IDiginAcptC_new(ref m_servcC,que.m_hndl));
+			// The lock is not held during this call, because handlers may already run and call
+			// cbState.
+			var hndl = new HandleRef(this,IDiginAcptC_new(ref m_servcC,que.m_hndl));
+			bool pending;
+			lock(m_cbLock) {
+				m_hndl = hndl;
+				pending = m_cbPending;
+				m_cbPending = false;
+			}
+			// One callback stands for all the early requests, since it carries no state itself.
+			if(pending) cbState();
 		}
 
-		~IDiginAcpt() {IDiginAcptC_delete(m_hndl);}
+		~IDiginAcpt() {
+			// Also runs when the constructor threw, and then there is no native acceptor to delete.
+			if(m_hndl.Handle!=System.IntPtr.Zero) IDiginAcptC_delete(m_hndl);
+		}
 
 		/// <summary>
-		/// Passes NULL as the client context.
+		/// Passes NULL as the client context. When called from a handler before the constructor has
+		/// stored the native handle, the request is kept and the constructor issues it.
 		/// </summary>
-		public void cbState() {IDiginAcptC_cbState(m_hndl,NULL);}
+		public void cbState() {
+			HandleRef hndl;
+			lock(m_cbLock) {
+				if(m_hndl.Handle==System.IntPtr.Zero) {
+					m_cbPending = true;
+					return;
+				}
+				hndl = m_hndl;
+			}
+			IDiginAcptC_cbState(hndl,NULL);
+		}
 	}
 }
